The line_dlina upgrade button can complete a sale wrongly in two ways. When the player confirms, the purchase uses the balance read at the earlier button release, not the current saved one. If the balance has changed in the meantime, the upgrade still goes through and the old figure minus the price overwrites the saved money. Also, a confirmation flag left over from an earlier dialog can buy the next level the moment a new confirmation appears, before the player agrees. A confirmation should only sell when the current balance covers the price. Otherwise the player should see the usual refusal.

The button works in two steps. On release, OnMouseUp reads "money" from PlayerPrefs into the field money and compares it with the price for the current talants.line_dlina level: 250, 500, 750 or 1000. If the player can afford it, it spawns sure and sets the static down. The sale happens later in Update, when sure_obj.buy and down are both true. Each of the four branches in Update subtracts its price from the money field, writes the result back to "money", and raises and saves the level.

The first weakness is that Update never reads the balance again. It trusts whatever OnMouseUp cached, and it writes the balance rather than deducting from the stored one. Say the player releases at level 1 with 600 saved. The field holds 600 and a sure appears. If the saved balance drops to 300 before the confirmation arrives, Update still sees 600 >= 500, saves 100 and grants level 2. The upgrade is sold to someone who can no longer pay for it, and the saved money goes from 300 to 100, so only 200 is actually charged. sure_obj.buy is shared with the other shop buttons, so a balance change between release and confirmation is probably not far-fetched.

The second weakness is the shared flag. OnMouseUp sets down to true but never touches sure_obj.buy. In Update, both flags are cleared only inside a branch that actually sells. A confirmation that arrives while down is false leaves sure_obj.buy true indefinitely. One way this can happen: the button is released twice, which probably gives two sure objects unless cry_.STOP blocks the second. The first confirmation buys a level and clears down, and the second confirmation then sets buy with nothing to consume it. At the next affordable release, down becomes true next to a buy that is already true. Update then sells in the next frame, while the new sure is still on screen and before the player has agreed.

For the first problem, I want one check at the top of Update. It runs only when both flags are set, reads "money" from PlayerPrefs again, and compares it with the price of the current level. The prices are (level + 1) * 250, which gives exactly the four figures in the comment. If the level is outside 0 to 3, or the fresh balance is below that price, both flags are cleared, feedback is spawned for a level within 0 to 3, and Update returns. If the check passes, the field now holds the real balance and exactly one of the existing four branches matches. Those branches then do the same arithmetic as before on the fresh value. I am keeping the four branches rather than collapsing them. They still carry the sale, and the new check is the only place that decides whether a confirmation is still valid. Re-reading the balance inside each branch would copy the same line four times and still leave the refused case without feedback or flag cleanup.

The feedback on refusal mirrors OnMouseUp. At level 3 with exactly 999, the player gets funny, as on release. Any other shortfall within levels 0 to 3 gets cry. A level outside that range, such as a fully bought line at 4, gets nothing. OnMouseUp is silent for those levels too, and cry would falsely suggest a lack of money. In that case the flags are still cleared, so a stray confirmation cannot linger.

For the second problem, OnMouseUp should clear sure_obj.buy just before it spawns its own sure, in each of the four affordable branches. That way, only a confirmation given after this dialog opened can complete the sale. I considered clearing the flag unconditionally at the start of OnMouseUp. That would also wipe a confirmation that belongs to another button's pending dialog, even when this release only leads to cry. Clearing it only where this button opens its own dialog keeps the other buttons' flow intact. Clearing before Instantiate, not after, also means that anything the dialog itself does to the flag on creation survives.

Nothing changes for the normal path. With 600 saved at level 1, a release shows sure, and a confirmation still saves 100 with level 2, because the fresh read returns the same 600. The field money still holds the last balance the button worked with. The PlayerPrefs keys and their meaning stay as they are, which matters because other code reads "line_dlina" to decide what the line renderer and other screens show. Setting line_dlina.down to false from the cancel button keeps working, since the new check only acts when down is true.

The comments need to follow. The class header should say that opening sure drops any earlier buy and that a confirmation rechecks the saved balance. The summary on Update currently says it spends the cached balance, which will no longer be true. It should describe the fresh read, the refusal with cry or funny, and that both flags are cleared on every confirmation this button handles.

A test should pin down several cases. With "money" lowered from 600 to 300 between release and confirmation at level 1, the confirmation leaves "money" at 300 and the level at 1, clears both flags and spawns cry. With 999 saved at level 3 after a release that happened at 1000, the confirmation spawns funny and sells nothing. With the level at 4 and both flags forced true, Update clears them and spawns nothing. With sure_obj.buy left true before an affordable release, no sale happens until a later confirmation sets it again. The plain 600-at-level-1 case should still end at 100 and level 2.

@@ -3,7 +3,8 @@
  * 500, 750 and 1000 for levels 0 to 3. A release over the button reads "money" and spawns sure and
  * sets down when the price is covered, or spawns cry (funny at exactly 999 on the last step) when
  * it is not. The sale happens later in Update, once the confirmation object sets sure_obj.buy.
- * That flag is shared, and down ties it to this button.
+ * That flag is shared, and down ties it to this button. Opening sure drops any earlier buy, and a
+ * confirmation checks the saved balance again, refusing with cry (or funny) if it no longer pays.
  */
 using UnityEngine;
 
@@ -20,11 +21,29 @@
 	int money;
 
 	/// <summary>
-	/// Spends the balance cached by the last OnMouseUp, so a 600 balance at level 1 is saved as
-	/// 100, with level 2. Both flags are cleared here, so one confirmation buys a single level.
+	/// Reads the saved balance again when a confirmation arrives, so a 600 balance at level 1 is
+	/// saved as 100, with level 2. If the balance has fallen below the price since OnMouseUp,
+	/// nothing is sold and cry is spawned (funny at exactly 999 on the last step); a level outside
+	/// 0 to 3 is refused silently. Both flags are cleared either way, so one confirmation buys at
+	/// most a single level.
 	/// </summary>
 	void Update () {
 		//250,500,750,1000
+		if(sure_obj.buy&&down){
+			money = PlayerPrefs.GetInt("money",0);
+			int level = talants.line_dlina;
+			if(level < 0||level > 3||money < (level + 1) * 250){
+				down = false;
+				sure_obj.buy = false;
+				if(money == 999&&level == 3){
+					Instantiate(funny, funny.transform.position, funny.transform.rotation);
+				}
+				else if(level >= 0&&level <= 3){
+					Instantiate(cry, cry.transform.position, cry.transform.rotation);
+				}
+				return;
+			}
+		}
 		if(money >= 250&&talants.line_dlina == 0&&sure_obj.buy&&down){
 			down = false;
 			sure_obj.buy = false;
@@ -77,6 +96,7 @@
 		if(!exit&&!cry_.STOP){
 			money = PlayerPrefs.GetInt("money",0);
 			if(money >= 250&&talants.line_dlina == 0){
+				sure_obj.buy = false;
 				Instantiate(sure, sure.transform.position, sure.transform.rotation);
 				down = true;
 			}
@@ -84,6 +104,7 @@
 				Instantiate(cry, cry.transform.position, cry.transform.rotation);
 			}
 			else if(money >= 500&&talants.line_dlina == 1){
+				sure_obj.buy = false;
 				Instantiate(sure, sure.transform.position, sure.transform.rotation);
 				down = true;
 			}
@@ -91,6 +112,7 @@
 				Instantiate(cry, cry.transform.position, cry.transform.rotation);
 			}
 			else if(money >= 750&&talants.line_dlina == 2){
+				sure_obj.buy = false;
 				Instantiate(sure, sure.transform.position, sure.transform.rotation);
 				down = true;
 			}
@@ -99,6 +121,7 @@
 			}
 
 			else if(money >= 1000&&talants.line_dlina == 3){
+				sure_obj.buy = false;
 				Instantiate(sure, sure.transform.position, sure.transform.rotation);
 				down = true;
 			}
